Picking a simulation file that cannot be used leaves the settings window half-switched. If the file is not a valid simulation model, or it parses but is missing configuration, an error is shown. But the switch stays on "File" and the pattern, line-rate, slider, mode and SSPRQ controls stay disabled, here and in the main panel. The bad file's name and path stay recorded, and a file that fails validation even becomes the active simulation configuration. A file that cannot be opened at all, for example a locked one, is not handled.

Any unusable file should be reported and leave the app in emulator mode with its controls enabled and nothing recorded.

Today the simulation toggle runs tbtnSimulationFrom_Unchecked when the user switches to "File". Once the window is loaded, that handler disables the local controls and the two controls in the main device properties panel, and clears IsVerticalSettingsEnabled. It sets App.Context.Controls.IsSimulatingFromFile to true and then opens the file dialog. If the dialog is cancelled it sets tbtn.IsChecked back to true. That makes the emulator handler run, which re-enables everything and clears the label and the two ConnectionContext values. That path is consistent.

The path after a file is picked is not. The handler stores the file name in lblFileName, ConnectionContext.SimulationFileName and ConnectionContext.SimulationFilePath before anything is read. Then it assigns the result of DeserializeToObject straight into App.Context.SimulationConfig, and only afterwards calls CheckForError on it.

So a file that deserializes but fails validation is already the active configuration by the time the "Missing Configuration" box appears. The handler then returns with the switch on "File", the controls disabled, IsSimulatingFromFile true and the bad file's name and path recorded. The existing comments say so openly: after a load or validation error the name and path remain set and the controls remain disabled. A user who dismisses the message ends up in a state where the pattern, line-rate, slider, mode and SSPRQ controls cannot be edited. The only way out is to flip the switch back by hand.

A deserialization failure is a bit better, because SimulationConfig keeps its previous value. Everything else is left in the same half-switched state.

A third case is not handled at all. DeserializeToObject opens the file with a StreamReader, and that constructor throws IOException (including FileNotFoundException) or UnauthorizedAccessException when the file is locked, deleted between the dialog and the read, or not readable. Only InvalidOperationException is caught. Any of these escapes the Unchecked event handler, probably as an unhandled dispatcher exception.

The outcome I want is that choosing a file is all or nothing. The file must be read and validated before anything is committed. Only a good model becomes App.Context.SimulationConfig, gets its name and path recorded and has its values copied into the window. Any failure is reported and leads to the same place as cancelling the dialog, which is the switch back on the emulator.

The cancel path already shows how to get there. Setting tbtn.IsChecked to true runs tbtnSimulationFrom_Checked, which re-enables the controls, clears IsSimulatingFromFile and empties the label and both ConnectionContext values. I reuse it rather than writing a second rollback. That keeps one definition of "back to emulator". It also means a failed load leaves nothing to clean up, because the name and path are no longer written before validation.

I move the reading and validation into a helper that returns a bool. It deserializes into a local variable and catches InvalidOperationException with the existing "Invalid simulation file : " message. It also catches IOException and UnauthorizedAccessException with a new "Cannot read simulation file : " message. Then it runs CheckForError on the local model and keeps the existing "Missing Configuration : " text.

Only when all of that passes does it assign App.Context.SimulationConfig, write the label, the file name and the path in the same order as before, and copy the values into the window. CheckForError is an instance method on the model, so calling it before the model is published should give the same answer. It probably relies only on the model's own data, but that is worth checking once.

The handler then reduces to one condition. If the dialog is not OK or the load fails, it sets tbtn.IsChecked to true. That covers cancel and every failure with the same line that already handled cancel.

The enable/disable block is duplicated almost line for line between the two toggle handlers: five local controls, IsVerticalSettingsEnabled, the two panel controls and IsSimulatingFromFile. The only difference is the boolean. Since both paths now depend on those blocks staying in step, I fold them into one method that takes whether the simulation reads from a file. It keeps the original order, with IsSimulatingFromFile written last, so observers see the same sequence. I also move the copy of file values into the window into its own method taking the model. It keeps the same conversions: LineRate from LineRate.Value, the pattern length as both ComboboxText and a double SelectedItem, the sample count into sml.Value, and the exact-"NRZ" test for ChMode.

I consider catching every Exception around the load instead. I reject it because it would also swallow real bugs, such as a null reference from a panel control. It would also change what the application-wide handler sees. The three exception types I catch are exactly what XmlSerializer and the StreamReader constructor document for a bad or unreadable file. I also consider keeping the early write of the name and path and clearing them on failure. Reverting the switch clears them anyway, so writing them only on success is simpler and leaves no window where they point at a file that was never loaded.

Here is the first example: a well-formed SimulationModel XML whose CheckForError returns something other than NoError. Today SimulationConfig becomes that model and lblFileName shows its name. SimulationFilePath holds its full path, IsSimulatingFromFile is true, the controls stay disabled, and the switch stays on "File". With the change, the same "Missing Configuration : ..." box appears. Then SimulationConfig keeps its previous value, the switch returns to the emulator, the controls are enabled again, IsSimulatingFromFile is false, and the label and both ConnectionContext values are empty.

The second example is a file that another process holds open exclusively. Today the StreamReader throws IOException out of the toggle handler, with the controls already disabled and the name and path already stored. With the change, the user sees "Cannot read simulation file : " followed by the exception message, and the window ends in the emulator state described above.

Edge cases need some thought. Reverting inside the Unchecked handler re-enters the Checked handler synchronously. The cancel path already does exactly that, so nothing new is introduced. Both handlers still check IsLoaded, so toggles raised during construction still do nothing. A successful load behaves as before, except that SimulationConfig is assigned after validation rather than before, and the name and path are written after the read rather than before. Nothing in this window reads them in between, and other parts of the app probably do not read them during the synchronous load either.

Comments need mending. The header comment describing the simulation switch gains a sentence about what happens on failure. The comments that said the name and path remain set after an error no longer apply and go away with the old body. I also add to DeserializeToObject's documentation that file-open errors propagate as IOException or UnauthorizedAccessException, since the caller now depends on that.

A test should pin down several things. A valid model leaves the switch on "File" with the name, path and window values taken from the file. A model failing CheckForError leaves SimulationConfig untouched and the switch back on the emulator with empty name and path. A malformed XML file and an unreadable file each show their message and end in the same emulator state with all controls enabled, including the two in the main panel. Cancelling the dialog should behave exactly as it does now.

@@ -8,7 +8,8 @@
  * LineRate * 1000 divided by a Baud divider. One floating popup is reused for the channel-mode and
  * line-rate pickers, which report back through events subscribed in the constructor. In
  * simulation, switching tbtn off loads a SimulationModel file and copies its settings into the
- * window.
+ * window; a file that cannot be read or fails validation is reported and the switch returns to
+ * the emulator, so nothing from it is kept.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 using ML;
@@ -293,15 +294,7 @@
         {
             if (this.IsLoaded)
             {
-                this.cmbPattern.IsEnabled = true;
-                this.lbl_linerate.IsEnabled = true;
-                this.sml.IsEnabled = true;
-                this.hlkMode.IsEnabled = true;
-                this.tbtnSSPRQ.IsEnabled = true;
-                App.Context.Controls.IsVerticalSettingsEnabled = true;
-                MainController.GetManager().DevicePropertiesPanelObj.ConfigSettings.cmbPattern.IsEnabled = true;
-                MainController.GetManager().DevicePropertiesPanelObj.ConfigSettings.hlkMode.IsEnabled = true;
-                App.Context.Controls.IsSimulatingFromFile = false;
+                SetFileSimulation(false);
                 // The chained assignment empties the label and puts the same empty string in str,
                 // which then clears both ConnectionContext values.
                 string str = lblFileName.LabelContent = String.Empty;
@@ -318,65 +311,98 @@
         {
             if (this.IsLoaded)
             {
-                this.cmbPattern.IsEnabled = false;
-                this.lbl_linerate.IsEnabled = false;
-                this.sml.IsEnabled = false;
-                this.hlkMode.IsEnabled = false;
-                this.tbtnSSPRQ.IsEnabled = false;
-                App.Context.Controls.IsVerticalSettingsEnabled = false;
-                MainController.GetManager().DevicePropertiesPanelObj.ConfigSettings.cmbPattern.IsEnabled = false;
-                MainController.GetManager().DevicePropertiesPanelObj.ConfigSettings.hlkMode.IsEnabled = false;
-                App.Context.Controls.IsSimulatingFromFile = true;
+                SetFileSimulation(true);
 
                 System.Windows.Forms.OpenFileDialog openFile = new System.Windows.Forms.OpenFileDialog();
                 // The XML filter comes first and is the default; whatever file is picked is still
                 // read by XmlSerializer, so a .bin file that is not SimulationModel XML fails with
                 // InvalidOperationException.
                 openFile.Filter = "Xml files (*.xml)|*.xml|Bin files (*.bin)|*.bin|All files (*.*)|*.*";
-                // On cancel nothing is loaded and the switch goes back to the emulator, whose
-                // handler enables the controls again.
-                if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The file name and path are stored before the file is read, so after a load
-                    // or validation error they remain set and the controls remain disabled.
-                    lblFileName.LabelContent = System.IO.Path.GetFileName(openFile.FileName);
-                    ConnectionContext.SimulationFileName =  System.IO.Path.GetFileName(openFile.FileName);
-                    ConnectionContext.SimulationFilePath = openFile.FileName;
-                    // XmlSerializer.Deserialize throws InvalidOperationException for a file that
-                    // does not match SimulationModel; it is reported like a missing entry.
-                    try
-                    {
-                        App.Context.SimulationConfig = DeserializeToObject<DSOGen3.Wrappers.SimulationModel>(openFile.FileName);
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        MLMsgBox.Show("Error", "Invalid simulation file : " + ex.Message);
-                        return;
-                    }
-
-                    // Any ErrorType other than NoError is reported by its enum name, and none of
-                    // the file's values are applied.
-                    DSOGen3.Wrappers.SimulationModel.ErrorType err = App.Context.SimulationConfig.CheckForError();
-                    if (err != Wrappers.SimulationModel.ErrorType.NoError)
-                    {
-                        MLMsgBox.Show("Error", "Missing Configuration : " + err.ToString());
-                        return;
-                    }
-
-                    // Copies the validated file's values into the window: line rate, pattern
-                    // length as both combo text and selected item, sample count as slider value,
-                    // and signal coding.
-                    LineRate = App.Context.SimulationConfig.LineRate.Value;
-                    cmbPattern.ComboboxText = ((double)App.Context.SimulationConfig.PatternLength.Value).ToString();
-                    cmbPattern.SelectedItem = (double)App.Context.SimulationConfig.PatternLength.Value;
-                    sml.Value = App.Context.SimulationConfig.Samples.Count;
-                    // Only the exact string "NRZ" selects NRZ; any other value, null included,
-                    // selects PAM4.
-                    ChMode = (App.Context.SimulationConfig.SignalCoding == "NRZ") ? SignalCodingEnum.NRZ : SignalCodingEnum.PAM4;
-                }
-                else
+                // On cancel, or when the picked file cannot be used, the switch goes back to the
+                // emulator, whose handler enables the controls again and clears the stored file
+                // name and path.
+                if (openFile.ShowDialog() != System.Windows.Forms.DialogResult.OK || !LoadSimulationFile(openFile.FileName))
                     this.tbtn.IsChecked = true;
             }
+        }
+        /// <summary>
+        /// Enables or disables the controls a simulation file overrides, here and in the main
+        /// device properties panel, then records whether the simulation reads from a file.
+        /// </summary>
+        private void SetFileSimulation(bool fromFile)
+        {
+            bool enabled = !fromFile;
+            this.cmbPattern.IsEnabled = enabled;
+            this.lbl_linerate.IsEnabled = enabled;
+            this.sml.IsEnabled = enabled;
+            this.hlkMode.IsEnabled = enabled;
+            this.tbtnSSPRQ.IsEnabled = enabled;
+            App.Context.Controls.IsVerticalSettingsEnabled = enabled;
+            MainController.GetManager().DevicePropertiesPanelObj.ConfigSettings.cmbPattern.IsEnabled = enabled;
+            MainController.GetManager().DevicePropertiesPanelObj.ConfigSettings.hlkMode.IsEnabled = enabled;
+            App.Context.Controls.IsSimulatingFromFile = fromFile;
+        }
+        /// <summary>
+        /// Reads and validates a simulation file. Only a usable file becomes the simulation
+        /// configuration, has its name and path stored and its values copied into the window.
+        /// Otherwise the problem is reported, false is returned and SimulationConfig, the file
+        /// name and the path are left as they were.
+        /// </summary>
+        private bool LoadSimulationFile(string filePath)
+        {
+            DSOGen3.Wrappers.SimulationModel model;
+            // XmlSerializer.Deserialize throws InvalidOperationException for a file that does not
+            // match SimulationModel; a file that cannot be opened or read throws IOException or
+            // UnauthorizedAccessException.
+            try
+            {
+                model = DeserializeToObject<DSOGen3.Wrappers.SimulationModel>(filePath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                MLMsgBox.Show("Error", "Invalid simulation file : " + ex.Message);
+                return false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                MLMsgBox.Show("Error", "Cannot read simulation file : " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MLMsgBox.Show("Error", "Cannot read simulation file : " + ex.Message);
+                return false;
+            }
+
+            // Any ErrorType other than NoError is reported by its enum name, and none of the
+            // file's values are applied.
+            DSOGen3.Wrappers.SimulationModel.ErrorType err = model.CheckForError();
+            if (err != Wrappers.SimulationModel.ErrorType.NoError)
+            {
+                MLMsgBox.Show("Error", "Missing Configuration : " + err.ToString());
+                return false;
+            }
+
+            App.Context.SimulationConfig = model;
+            lblFileName.LabelContent = System.IO.Path.GetFileName(filePath);
+            ConnectionContext.SimulationFileName = System.IO.Path.GetFileName(filePath);
+            ConnectionContext.SimulationFilePath = filePath;
+            ApplySimulationConfig(model);
+            return true;
+        }
+        /// <summary>
+        /// Copies a validated file's values into the window: line rate, pattern length as both
+        /// combo text and selected item, sample count as slider value, and signal coding.
+        /// </summary>
+        private void ApplySimulationConfig(DSOGen3.Wrappers.SimulationModel model)
+        {
+            LineRate = model.LineRate.Value;
+            cmbPattern.ComboboxText = ((double)model.PatternLength.Value).ToString();
+            cmbPattern.SelectedItem = (double)model.PatternLength.Value;
+            sml.Value = model.Samples.Count;
+            // Only the exact string "NRZ" selects NRZ; any other value, null included, selects
+            // PAM4.
+            ChMode = (model.SignalCoding == "NRZ") ? SignalCodingEnum.NRZ : SignalCodingEnum.PAM4;
         }
         private void cmbPattern_OnSelectionChange(object sender, SelectionChangedEventArgs e)
         {
@@ -397,8 +423,9 @@
         /// <summary>
         /// Reads any XML-serializable class from a file. DTD processing is prohibited and no
         /// resolver is set, so a document with a DTD makes the reader throw XmlException, which
-        /// Deserialize reports as InvalidOperationException; both readers are disposed when the
-        /// method returns or throws.
+        /// Deserialize reports as InvalidOperationException. A file that cannot be opened makes
+        /// the StreamReader throw IOException or UnauthorizedAccessException, which propagate to
+        /// the caller; both readers are disposed when the method returns or throws.
         /// </summary>
         public static T DeserializeToObject<T>(string filepath) where T : class
         {
